The multi-part download can hang forever. If any of the five slicing workers throws while cutting or queueing a slice, for example when an allocation fails or the part queue rejects an entry, that worker never signals that it is done, and the caller waits indefinitely. A failed download should return promptly and raise the error to the caller instead of blocking or passing silently.

MultithreadingDownload fetches the whole object and queues one index per PartSize slice. It then starts five workers, each of which dequeues indexes, copies its slice into a new buffer and enqueues it on mudrRequest.PartStream. After the while loop ends, each worker calls are.Release(), and the calling thread does five are.WaitOne() calls. The release is simply the statement after the loop, not part of a finally. If anything inside the loop throws, such as the byte array or MemoryStream allocation, Buffer.BlockCopy or PartStream.EnqueueByLock, that worker skips the release. The semaphore then gets only four releases and the fifth WaitOne never returns. The upload variants in this class already wrap their worker loops in try/finally, so the download path is the odd one out.

Moving the release into a finally fixes the hang, but on its own it turns the hang into a silent loss. The method would return normally with one slice missing from PartStream, and the consumer, which reassembles by PartIndex, would likely wait for a part that never arrives or build a short file. The Worker class probably logs or swallows exceptions thrown by its work item, so the caller cannot rely on it to see the failure. I therefore catch the exception inside the worker and store the first one in a captured local with Interlocked.CompareExchange, so concurrent failures do not race. After all five waits, I throw an InvalidOperationException that names the key and wraps the stored exception. Rethrowing from inside the worker is the other option the code suggests, but that only reaches the worker thread and not the caller. Adding a retry around the slicing does not fit either, because these are local operations and nothing is remote to retry.

Here is an example: a 5 MB object with a 2 MB PartSize queues indexes 0, 1 and 2. Suppose enqueueing index 1 throws in one worker. Today the other workers drain 0 and 2 and release, which gives four releases, and the method blocks forever on the last WaitOne. With the change the failing worker records the error and still releases, so all five waits complete. The method then throws, and PartStream holds PartIndex 1 and 3 but no 2. When nothing fails, the stored error stays null and the method returns exactly as before.

Edge cases follow from this. Slices already enqueued stay in PartStream, because removing them would race with a consumer that may already be reading, so the exception is the signal to discard the result. A failed worker stops taking indexes, but the others keep draining the queue, so only the failing slice is lost. The comment that says each worker releases after finding the queue empty no longer holds and has to be rewritten.

A test should feed the method a PartStream whose enqueue throws for one index. It should assert that the call ends in an InvalidOperationException whose inner exception is the original one, rather than timing out. A second case with no failure should confirm that all slices arrive and that no exception is raised.

@@ -751,6 +751,8 @@
             // For example, 5 MB received with PartSize 2 MB gives indexes 0, 1 and 2, with a 1 MB
             // last slice.
             long PartCount = (int)(fsBytes.Length / mudrRequest.PartSize);
+            // First exception thrown by any worker; checked once all five have released.
+            Exception workerError = null;
             SafeQueue<int> PartIndexs = new SafeQueue<int>();
             Stopwatch stopWatch = new Stopwatch();
 
@@ -769,10 +771,12 @@
                     + Environment.NewLine
                     + (DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.ffff") + " " + stopWatch.ElapsedMilliseconds + "ms" + " " + "[" + w.Name + "]" + " " + (StackTraceHelper.GetCallPath(1) + "\t" + StackTraceHelper.GetStackFrameFileLocation())).Replace("\0", string.Empty).Replace("\n", "<br />").Replace("\r\n", "<br />"),
                 true, s =>
-				{
-					int partIndex;
-					while (PartIndexs.TryDequeueByLock(out partIndex))
-					{
+                {
+                    int partIndex;
+                    try
+                    {
+                        while (PartIndexs.TryDequeueByLock(out partIndex))
+                        {
 
                         long partSize = Math.Min(mudrRequest.PartSize, fsBytes.Length - mudrRequest.PartSize * partIndex);
                         byte[] uploadBytes = new byte[partSize];
@@ -786,16 +790,33 @@
                             PartIndex = (partIndex + 1),
                             PartStream = new MemoryStream(uploadBytes),
                         });
+                        }
                     }
-                    // Each worker releases once after finding the queue empty; the loop below
-                    // waits for all five.
-                    are.Release();
+                    catch (Exception ex)
+                    {
+                        // Keep only the first failure; the caller receives it after every worker
+                        // has stopped.
+                        Interlocked.CompareExchange(ref workerError, ex, null);
+                    }
+                    finally
+                    {
+                        // Each worker releases exactly once, even when slicing or enqueueing
+                        // throws, so the loop below always gets all five releases.
+                        are.Release();
+                    }
                 });
             }
 
             for (int i = 0; i < 5; i++)
             {
                 are.WaitOne();
+            }
+
+            // A failed worker lost the slice it was cutting, so PartStream is incomplete; report it
+            // instead of returning as if every part had been handed over.
+            if (workerError != null)
+            {
+                throw new InvalidOperationException("Splitting download of " + mudrRequest.Key + " into parts failed.", workerError);
             }
         }
         #endregion
